The beef cattle follow-up menu can only list an enrollment's months from newest to oldest. A screen that walks through the property's history from the beginning has to reorder the entries itself. Let callers ask for oldest first, while those who ask for nothing keep today's order.

ListarMeses takes no arguments, keeps the rows whose educturmapessoapropriedadeid matches the enrollment, and always sorts by ano descending and then mes descending. Newest first suits someone opening the latest month, but it is the wrong way round for reading how a property evolved. The ordering is built into the method, so a caller who wants chronological order has to rearrange finished menu entries. The year and month are at hand as separate values on the rows here, which makes this the natural place to offer the choice.

I add an optional boolean, maisAntigosPrimeiro, that defaults to false. The service is constructed with a repository and an enrollment id in ListarItensDoDiagnosticoService, and that stays valid because the constructor is untouched. Calls to ListarMeses without an argument still compile and take the descending branch. A constructor setting would tie one instance to one direction, although the direction belongs to a single listing rather than to the enrollment.

Simply reversing the finished list would be shorter, but it would also flip rows that share the same year and month. Sorting explicitly by ano and then mes in each direction states the intent and leaves such ties to the sort itself. Both keys have to change direction together: ascending years with descending months would give a jumbled history. The enrollment filter runs before the choice of order, so both directions contain the same rows, and an enrollment without rows yields an empty list either way.

Take rows for 2023 month 11, 2024 month 2 and 2024 month 5. Today the result is always 2024/5, 2024/2, 2023/11. With the option left out it is still that; with true it becomes 2023/11, 2024/2, 2024/5. A test should pin both sequences, using two months within one year plus a second year so that each sort key is exercised, and include a row from another enrollment to confirm it is left out in both directions. The opening comment says newest first without qualification, so it needs to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu entries for beef cattle follow-up months of one property enrollment. Entries
- * come from the local follow-up table, newest first. MontarCor maps a fill state to a display
+ * come from the local follow-up table, newest first unless the caller of ListarMeses asks for
+ * the oldest months first. MontarCor maps a fill state to a display
  * color. ListarMeses builds every entry directly with the gray Pendente pair rather than calling
  * MontarCor.
  */
@@ -47,14 +48,22 @@
             }
         }
 
-        public List<DiagnosticoAreaPoco> ListarMeses()
+        /// <summary>
+        /// Lists the follow-up months of the enrollment, newest first by default. Pass true in
+        /// maisAntigosPrimeiro to get them in chronological order.
+        /// </summary>
+        public List<DiagnosticoAreaPoco> ListarMeses(bool maisAntigosPrimeiro = false)
         {
-            // Rows are sorted by ano descending, then mes descending within a year, so later
-            // months of the same year come first.
-            return _educAterAcompanhamentoMaisInovacaoRepository.ObterTodos()
-                                   .Where(c => c.educturmapessoapropriedadeid == educturmapessoapropriedadeid)
-                                   .OrderByDescending(c => c.ano)
-                                   .ThenByDescending(c => c.mes)
+            var acompanhamentos = _educAterAcompanhamentoMaisInovacaoRepository.ObterTodos()
+                                   .Where(c => c.educturmapessoapropriedadeid == educturmapessoapropriedadeid);
+
+            // ano and mes are always sorted in the same direction, so the months of a year
+            // follow the order of the years.
+            var ordenados = maisAntigosPrimeiro
+                ? acompanhamentos.OrderBy(c => c.ano).ThenBy(c => c.mes)
+                : acompanhamentos.OrderByDescending(c => c.ano).ThenByDescending(c => c.mes);
+
+            return ordenados
                                    .Select(c =>
                                    {
                                        // The title pads the month to two digits and appends the
